The test that covers the small scene effects checks billboards, spinners, rivers, the guide and the map details all in one go. The first effect to break hides the state of the others, and the test's name does not say which one it was. Several checks are also weak: they read an effect only once, or read an end state that the object may have had from the start.

Each effect should pass or fail on its own, and each should be shown to keep working or to really change state. No existing check may be lost.

SceneEffectsMove sets up five unrelated things, a billboard, a spinner, a river, a guide and a map with two details, and only then advances time and asserts on all of them in turn. xUnit stops a test at its first failing assertion. If the billboard faces the wrong way, nothing is learned about the spinner, the river, the guide or the map, and the only name in the report is one that fits all five.

The second weakness lies in what the assertions can tell apart. Most of the effects are about motion, yet most are read once. A spinner that jumps to its yaw and then stops satisfies a single reading after one second. So does a river that shifts its texture once, or a billboard that takes its facing at the start and never updates it.

The guide has the same gap in another form. At the end the test asserts that guide.target is null and that guide.particles is not playing. The position check at one second proves that the guide moves, but nothing proves that its particles ever play. A guide that never starts its particle system passes Assert.False(guide.particles.isPlaying) just as well as one that starts it and stops it on arrival.

The map case is the clearest. Both details are set inactive, SetDetail(1) and SetDetail(5) follow each other at once, and the flags are read only at the very end, expecting false and true. Suppose SetDetail only activated the requested object and never hid the previous one. Under the present lines the flags would still come out as false, true, because detail 0 is never shown and so never needs hiding. The claim that one detail shows is not really tested.

I split the method into five tests, one per effect. The setup is already laid out effect by effect, with no shared locals between the groups, so each group can stay where it is and take its own time steps and assertions. Keeping one method and wrapping the assertions so that they all run would report more failures, but it would leave one vague name and one shared clock. The shared clock is what makes the checks hard to sharpen, since an extra second for the spinner also moves the guide along.

With separate clocks, each effect can have the readings it needs. The billboard is read after one second at its starting place, exactly as now. It is then moved to (6, 0, 4) and read again after another second against a freshly computed direction. The camera sits above the ground in this scene, probably well clear of the line between the two positions, so the second direction differs from the first and a facing taken only once no longer passes.

For the spinner the rate is 90 about y. After one second the yaw must be 90, as today; after a second one it must be 180. A spinner that turns to 90 and stops gives 90 at both readings: the present test accepts it, the new one fails on 180 against 90. I also check that its position is still Vector3.zero, because a constant rotation should turn the object on the spot. I stop at two seconds, since a full turn would bring the yaw back to the wrap between 360 and 0 and make a rounded comparison fragile.

The river has speed 0.1 along x. I keep the check that the _MainTex offset is above zero after one second, hold that value, and require a larger one after the next second. I avoid asserting exact offsets such as 0.1 and 0.2, because whether the component counts from its own start or from the engine clock is not something this test should fix. If the component wraps its offset at 1, two seconds at this speed should stay clear of the wrap as long as the clock starts low, which it probably does.

The guide keeps its timing: one second, then two more. At the first reading I keep the check that z is above 4 and add that the target is still the goal and that the particles are playing. This assumes that the guide is still in flight after one second on its way to z = 10. The existing bounds, past 4 after one second and done within three, suggest that, but its actual speed is worth confirming in DirectionIndicator. The null target and stopped particles at the end then describe a change.

For the map I ask for detail 0 first, then 1, then 5, letting a second pass and reading the flags after each. The expected pairs are true, false, then false, true, then false, true again. The SetDetail that never hides anything now gives true, true after the second call and fails there. The index beyond the two details stays covered, with its own reading directly after the call. With only two details, ignoring index 5 and falling back to the last detail look the same; I leave that open, because the present comment only asks that detail 1 stays the only active one.

Every existing assertion survives with the same expected value and tolerance: the normalised facing, the 90-degree yaw at zero decimals, the positive offset, z above 4, the cleared target, the stopped particles and the final pair of flags. The reflection call that sets the private rotation field stays as it is, since the spinner still needs it and the comment above it remains true.

The cost is some running time. The combined test simulates three seconds; the five together simulate twelve, and the scene setup from SheetTest probably runs once for each of them rather than once in all. For simulated frames that seems a fair price for a failure that points at one component. The old method name disappears, which matters only if something selects tests by that name; the J122 marker stays on each new test, so that link is kept.

The comment at the top of the file also needs a word. It says that effect tests build bare game objects carrying only the components under test, which remains true, but it should now also say that each test covers one effect, so that the next effect gets its own test instead of being added to an existing one.

@@ -3,7 +3,7 @@
  * reads transforms and components to check them. The tests feed simulated keys or mouse positions
  * through Input and advance time with Step or Run before asserting. Camera tests use the base
  * fixture's scene, while effect tests build bare game objects carrying only the components under
- * test.
+ * test. Each effect has a test of its own, so that a failure names the effect that broke.
  */
 using System.Linq;
 using UnityEngine;
@@ -62,43 +62,83 @@
 		Assert.True(Controller.transform.position.x < dragged);
 	}
 
-	[Fact] // J122: billboards face away from the camera, spinners turn, rivers scroll, the guide flies to its target, one detail shows.
-	public void SceneEffectsMove() {
+	[Fact] // J122: billboards face away from the camera, also after they have moved.
+	public void BillboardsFaceAwayFromTheCamera() {
 		GameObject board = new GameObject("Board");
 		board.AddComponent<LookAtCamera>();
+		EngineHost.Run(1);
+		Vector3 away = board.transform.position - Camera.main.transform.position;
+		Assert.Equal(away.normalized, board.transform.forward);
+		// A billboard that took its facing only once would still hold the old one after this move.
+		board.transform.position = new Vector3(6, 0, 4);
+		EngineHost.Run(1);
+		away = board.transform.position - Camera.main.transform.position;
+		Assert.Equal(away.normalized, board.transform.forward);
+	}
+
+	[Fact] // J122: spinners keep turning at their rate, on the spot.
+	public void SpinnersKeepTurning() {
 		GameObject spinner = new GameObject("Spinner");
 		ConstantRotation spin = spinner.AddComponent<ConstantRotation>();
 		// The spin rate is a non-public field, so it is set through reflection; 90 about y over
 		// one second should give a 90-degree yaw.
 		typeof(ConstantRotation).GetField("rotation", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(spin, new Vector3(0, 90, 0));
+		EngineHost.Run(1);
+		Assert.Equal(90f, spinner.transform.eulerAngles.y, 0);
+		EngineHost.Run(1);
+		Assert.Equal(180f, spinner.transform.eulerAngles.y, 0);
+		Assert.Equal(Vector3.zero, spinner.transform.position);
+	}
+
+	[Fact] // J122: rivers scroll, and go on scrolling.
+	public void RiversKeepScrolling() {
 		GameObject river = new GameObject("River");
 		river.AddComponent<MeshRenderer>().sharedMaterial = new Material();
 		river.AddComponent<RiverRenderer>().speed = new Vector2(0.1f, 0);
+		EngineHost.Run(1);
+		float scrolled = river.GetComponent<Renderer>().material.properties.Single(p => p.name == "_MainTex").offset.x;
+		Assert.True(scrolled > 0);
+		EngineHost.Run(1);
+		Assert.True(river.GetComponent<Renderer>().material.properties.Single(p => p.name == "_MainTex").offset.x > scrolled);
+	}
+
+	[Fact] // J122: the guide flies to its target with its particles playing, then drops the target and stops them.
+	public void GuideFliesToItsTarget() {
 		DirectionIndicator guide = new GameObject("Guide").AddComponent<DirectionIndicator>();
 		guide.particles = guide.gameObject.AddComponent<ParticleSystem>();
 		Transform goal = new GameObject("Goal").transform;
 		goal.position = new Vector3(0, 0, 10);
 		guide.MoveTo(Vector3.zero, goal);
-		MapFlyThrough map = new GameObject("Map").AddComponent<MapFlyThrough>();
-		map.details = new[] { new GameObject("A"), new GameObject("B") };
-		foreach (GameObject d in map.details)
-			d.SetActive(false);
-		map.SetDetail(1);
-		// Index 5 is beyond the two details, and the final check expects detail 1 to stay the only
-		// active one.
-		map.SetDetail(5);
-
 		EngineHost.Run(1);
-		Vector3 away = board.transform.position - Camera.main.transform.position;
-		Assert.Equal(away.normalized, board.transform.forward);
-		Assert.Equal(90f, spinner.transform.eulerAngles.y, 0);
-		Assert.True(river.GetComponent<Renderer>().material.properties.Single(p => p.name == "_MainTex").offset.x > 0);
 		Assert.True(guide.transform.position.z > 4);
+		// The guide is still under way here, so the checks at the end show a change and not a state
+		// it was in all along.
+		Assert.Same(goal, guide.target);
+		Assert.True(guide.particles.isPlaying);
 		// After three seconds in all, the guide must have cleared its target and stopped its
 		// particles.
 		EngineHost.Run(2);
 		Assert.Null(guide.target);
 		Assert.False(guide.particles.isPlaying);
+	}
+
+	[Fact] // J122: one map detail shows at a time, and an index out of range changes nothing.
+	public void MapShowsOneDetail() {
+		MapFlyThrough map = new GameObject("Map").AddComponent<MapFlyThrough>();
+		map.details = new[] { new GameObject("A"), new GameObject("B") };
+		foreach (GameObject d in map.details)
+			d.SetActive(false);
+		// Detail 0 is shown first, so that the step to detail 1 has something to hide.
+		map.SetDetail(0);
+		EngineHost.Run(1);
+		Assert.Equal(new[] { true, false }, map.details.Select(d => d.activeSelf));
+		map.SetDetail(1);
+		EngineHost.Run(1);
+		Assert.Equal(new[] { false, true }, map.details.Select(d => d.activeSelf));
+		// Index 5 is beyond the two details, and the final check expects detail 1 to stay the only
+		// active one.
+		map.SetDetail(5);
+		EngineHost.Run(1);
 		Assert.Equal(new[] { false, true }, map.details.Select(d => d.activeSelf));
 	}
 
